The equip-label logic in the inventory row is hard to follow. The equip check flips the label off on every non-matching slot before it finds a match, and the destroyed-row guard is copied three times. It should read as one decision with one guard, with identical behaviour.

Right now `isEquip` walks `playerDatabase.data.equip` and writes `equip_label.enabled` on every pass. Each mismatch sets it to false, and a match sets it to true and returns. Every one of those writes sits behind its own `if(this == null) return;`, and `isUnequip` carries a third copy of that guard. The end state is simple: enabled if any slot holds `currentItem.id`, disabled if none does. The code hides that behind repeated writes and duplicated guards.

I want to decide once and write once. The loop only sets a flag and breaks on the first match, and a single private helper takes a bool, does the Unity destroyed-object check once and sets `equip_label.enabled`. Both `isEquip` and `isUnequip` then go through that helper. I prefer this to keeping the early-return loop and only pulling out the guard, because the repeated disable on every mismatch is the awkward part. I also prefer it to a LINQ-style search, because the file does not use LINQ and I do not want to depend on the element type of `equip`. Reading it through `var` keeps whatever type it has today.

One edge case needs care. When `equip` has length zero, the current loop never runs, so the label is left untouched. A naive "compute then assign" would disable it instead. So I return early on an empty array, and I reword the comment above the loop to say the label is left as it is in that case. The destroyed-row case stays the same: if `this == null`, nothing is written, exactly as before. `SetLayout` still calls `isEquip()`, and the public names and signatures do not change. That matters because the row is driven through `SetLayout` and wired by field names from elsewhere.

Take equip = [3, 7] and currentItem.id = 7. Today the label goes false after slot 0 and then true at slot 1. With the new code, `equipped` becomes true at slot 1 and the label is set to true once. With equip = [3, 5], both versions end with the label disabled. With an empty array, both leave it unchanged. A test should cover all three cases, plus a destroyed row receiving "isEquip" or "isUnequip" without throwing.

@@ -50,39 +50,30 @@
     public void isEquip()
     {
 
-        // The label ends enabled only if some equip slot holds this item. The loop stops at the
-        // first match, and each mismatch before it disables the label. Unity's == reports a
-        // destroyed component as null, so the checks below return early.
-        for(int i = 0; i < playerDatabase.data.equip.Length; i++)
+        // The label ends enabled only if some equip slot holds this item and disabled otherwise;
+        // with no equip slots at all it is left as it is.
+        var equip = playerDatabase.data.equip;
+        if (equip.Length == 0)
         {
-            if (currentItem.id == playerDatabase.data.equip[i])
+            return;
+        }
+        bool equipped = false;
+        for(int i = 0; i < equip.Length; i++)
+        {
+            if (currentItem.id == equip[i])
             {
-				if(this == null)
-				{
-					return;
-				}
-                equip_label.enabled = true;
-                return;
+                equipped = true;
+                break;
             }
-            else{
-				if(this == null)
-				{
-					return;
-				}
-                equip_label.enabled = false;
-            }
-        }      
+        }
+        SetEquipLabel(equipped);
     }
 
     public void isUnequip(int id)
     {
         if (currentItem.id == id)
         {
-			if(this == null)
-			{
-				return;
-			}
-            equip_label.enabled = false;
+            SetEquipLabel(false);
         }
 
     }
@@ -103,4 +94,12 @@
 		int itemNumInDB = playerDatabase.GetTotalItemAmount (id);
 		ownAmount.text = "x " + itemNumInDB.ToString ();
 	}
+
+	// Unity's == reports a destroyed component as null, so a destroyed row leaves its label alone.
+	void SetEquipLabel(bool equipped){
+		if (this == null) {
+			return;
+		}
+		equip_label.enabled = equipped;
+	}
 }
